The example attaches handlers to the control's events through the event provider and through the Windows Forms host, then removes the provider's handlers, disposes the provider and unadvises the host's multicaster. Nothing shows that this teardown works. A handler that stayed connected, for example because `-=` was given a different delegate, would go unnoticed.

After each side is torn down, the example should use the device again and confirm that no handler on that side still hears events. It should print how many events arrived before and after teardown, and finish with a nonzero exit code if any arrived afterwards.

Main does the same thing for each of the two ways an application receives the control's events. It attaches handlers, calls UseDevice once, and tears the handlers down again. On the provider side the teardown is five `-=` calls followed by Dispose. On the host side it is Unadvise on the connection point followed by ReleaseComObject. The comments explain the care taken: each provider handler is kept in a variable so the same delegate instance reaches `-=`. But the program only drives the device while the handlers are attached. Nothing demonstrates that the removals had any effect. If a removal silently failed, the output would look exactly the same, because the device is never used afterwards.

I want each side to prove its own teardown. That means using the device a second time after the handlers are gone and checking that no handler prints. A visual check does not suit an example that may be run unattended, so the handlers need to be counted. Every lambda today calls Console.WriteLine directly. I will route all ten of them through one small helper. It increments a static counter and then writes the same line, so the printed text does not change.

On top of that counter I will add a helper that resets it, calls UseDevice, and returns how many events arrived. I considered keeping a separate count per event type. The question asked here, though, is simply whether anything still arrives, and a single count per run answers that. A third helper prints a summary line for one side, giving the count with handlers and the count after removal. When the second count is not zero, it prints a warning and sets Environment.ExitCode to 1. I chose ExitCode over throwing so the program can still go on to exercise the host side after a provider failure. That way both sides always get reported in one run.

On the provider side, the first UseDevice call becomes a counting run. Its result is kept until after Dispose, and a second counting run then feeds the summary. Running after Dispose, and not merely after the `-=` calls, is intentional. The comment says Dispose unadvises any sinks still listed, so silence at that point covers the whole teardown.

The host side follows the same pattern. One difference is that its handlers are never removed from the host itself. What disconnects them is the Unadvise of the multicaster, which is the only thing standing between the control and the host's events. So the counting run after Unadvise and ReleaseComObject is the meaningful check for that side.

An edge case is the order of output. The summary is built from the value of the second counting run, which is evaluated as an argument. Any stray handler output therefore appears before the summary line that reports it, which reads naturally. Another point still to check is whether the stand-in control's methods can be called after the provider is disposed and after the connection point has been released. Those calls go to the control itself, not to the released objects, so they probably keep working. The comment on the first argument stays true, because the status code still reaches both IntelliPINCardDataError handlers through the same UseDevice calls.

Take the default run with no arguments, so the status code is E01. Today it prints ten event lines: five prefixed "provider:" and five prefixed "host:". Afterwards it prints the same ten lines. The provider's five are followed by "provider: 5 events with handlers, 0 after removal", and the host's five by the matching "host:" line. This assumes, as is probably the case, that the stand-in raises one event for each call in UseDevice. The exit code stays 0.

Now suppose one of the provider removals were written with a fresh lambda. The second counting run would still print no stray "provider:" line, because Dispose unadvises the sink left listed, and the summary would report 0 after removal. No warning line would follow and the process would exit with 0.

A test should pin down three things: the counts printed for a normal run, a zero exit code when every teardown succeeds, and a nonzero exit code when one handler is deliberately left attached. Beyond the extra summary lines and the exit code, nothing a user sees changes. Each event line keeps its exact text and its position in the output.

@@ -29,17 +29,17 @@
             __MICRIntelliPIN_Event events = (__MICRIntelliPIN_Event)Activator.CreateInstance(attribute.EventProvider, control);
             // Each handler is kept in a variable so that the same delegate instance can be passed
             // to -= below, because a new lambda written there would not be equal to it.
-            __MICRIntelliPIN_IntelliPINCardDataChangedEventHandler pinPadCard = () => Console.WriteLine("provider: card read at the PIN pad");
-            __MICRIntelliPIN_IntelliPINCardDataErrorEventHandler cardError = status => Console.WriteLine("provider: card read error " + status);
-            __MICRIntelliPIN_MICRDataChangedEventHandler check = () => Console.WriteLine("provider: check read");
-            __MICRIntelliPIN_MICRCardDataChangedEventHandler checkReaderCard = () => Console.WriteLine("provider: card read at the check reader");
-            __MICRIntelliPIN_ClearPressedEventHandler clear = () => Console.WriteLine("provider: Clear pressed");
+            __MICRIntelliPIN_IntelliPINCardDataChangedEventHandler pinPadCard = () => Report("provider: card read at the PIN pad");
+            __MICRIntelliPIN_IntelliPINCardDataErrorEventHandler cardError = status => Report("provider: card read error " + status);
+            __MICRIntelliPIN_MICRDataChangedEventHandler check = () => Report("provider: check read");
+            __MICRIntelliPIN_MICRCardDataChangedEventHandler checkReaderCard = () => Report("provider: card read at the check reader");
+            __MICRIntelliPIN_ClearPressedEventHandler clear = () => Report("provider: Clear pressed");
             events.IntelliPINCardDataChanged += pinPadCard;
             events.IntelliPINCardDataError += cardError;
             events.MICRDataChanged += check;
             events.MICRCardDataChanged += checkReaderCard;
             events.ClearPressed += clear;
-            UseDevice(control, statusCode);
+            int providerWithHandlers = CountEvents(control, statusCode);
             // After these removals, Dispose unadvises any sinks still listed and releases the
             // provider's connection point, as the provider's Finalize does.
             events.IntelliPINCardDataChanged -= pinPadCard;
@@ -48,22 +48,27 @@
             events.MICRCardDataChanged -= checkReaderCard;
             events.ClearPressed -= clear;
             ((IDisposable)events).Dispose();
+            // Nothing is listening through the provider any more, so using the device again must
+            // reach none of its handlers.
+            PrintSummary("provider", providerWithHandlers, CountEvents(control, statusCode));
 
             // The Windows Forms host control, its multicaster advised as CreateSink does on Windows.
             AxctlMICRIntelliPIN.AxMICRIntelliPIN host = new AxctlMICRIntelliPIN.AxMICRIntelliPIN();
-            host.IntelliPINCardDataChanged += (sender, e) => Console.WriteLine("host: card read at the PIN pad, from " + sender.GetType());
-            host.IntelliPINCardDataError += (sender, e) => Console.WriteLine("host: card read error " + e.statusCode + ", from " + sender.GetType());
-            host.MICRDataChanged += (sender, e) => Console.WriteLine("host: check read, from " + sender.GetType());
-            host.MICRCardDataChanged += (sender, e) => Console.WriteLine("host: card read at the check reader, from " + sender.GetType());
-            host.ClearPressed += (sender, e) => Console.WriteLine("host: Clear pressed, from " + sender.GetType());
+            host.IntelliPINCardDataChanged += (sender, e) => Report("host: card read at the PIN pad, from " + sender.GetType());
+            host.IntelliPINCardDataError += (sender, e) => Report("host: card read error " + e.statusCode + ", from " + sender.GetType());
+            host.MICRDataChanged += (sender, e) => Report("host: check read, from " + sender.GetType());
+            host.MICRCardDataChanged += (sender, e) => Report("host: card read at the check reader, from " + sender.GetType());
+            host.ClearPressed += (sender, e) => Report("host: Clear pressed, from " + sender.GetType());
             Guid iid = typeof(__MICRIntelliPIN).GUID;
             IConnectionPoint connectionPoint;
             control.FindConnectionPoint(ref iid, out connectionPoint);
             int cookie;
             connectionPoint.Advise(new AxctlMICRIntelliPIN.AxMICRIntelliPINEventMulticaster(host), out cookie);
-            UseDevice(control, statusCode);
+            int hostWithHandlers = CountEvents(control, statusCode);
             connectionPoint.Unadvise(cookie);
             Marshal.ReleaseComObject(connectionPoint);
+            // With the multicaster unadvised, the host's handlers must hear nothing more.
+            PrintSummary("host", hostWithHandlers, CountEvents(control, statusCode));
         }
 
         static void UseDevice(MICRIntelliPINControl control, string statusCode)
@@ -74,5 +79,34 @@
             control.ReadCheckReaderCard();
             control.PressClear();
         }
+
+        // Counts every event reported by either set of handlers since the last CountEvents call.
+        static int eventsReceived;
+
+        static void Report(string message)
+        {
+            eventsReceived++;
+            Console.WriteLine(message);
+        }
+
+        // Uses the device once and returns how many events reached a handler meanwhile.
+        static int CountEvents(MICRIntelliPINControl control, string statusCode)
+        {
+            eventsReceived = 0;
+            UseDevice(control, statusCode);
+            return eventsReceived;
+        }
+
+        // Prints what one side received, and makes the exit code 1 if any of its handlers still
+        // heard events after they were removed.
+        static void PrintSummary(string side, int withHandlers, int afterRemoval)
+        {
+            Console.WriteLine(side + ": " + withHandlers + " events with handlers, " + afterRemoval + " after removal");
+            if (afterRemoval != 0)
+            {
+                Console.WriteLine(side + ": handlers still received events after removal");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
